In bulk mode the material selection screen can only be filled one tap at a time, so a player who just wants to use or sell whatever is at the top of the list taps once for every slot. Please add an automatic selection that a screen button can call as onPushAutoSelect. It should fill the slots that are still empty with the materials currently shown, in list order, keep anything already picked by hand, check the matching buttons and refresh the totals. While a single slot is being replaced it should do nothing. Tapping and resetting must behave as before.

In bulk mode a tap fills the first empty slot, as the class comment says, and the totals are refreshed after it. That is the only way to fill slots from this list. With maxnum at 5, a player who does not care which materials go in still needs five separate taps. There is a reset that empties everything, but no counterpart that fills. That is the gap I want to close.

The list already has a natural order. Each owned copy gets its own button, created as makeSozaiObjects walks UserData.itemList, and n counts the copies inside one stack from 1. So "the first materials shown" is well defined: top of the list downwards, copy 1 before copy 2. I use that order instead of ranking by price or experience. A ranking would mean different things on a screen that uses materials and one that sells them, and the player could not predict the result by looking at the list.

The automatic selection has to know, for each button, which material and which copy it stands for. ItemList holds only the button scripts. The button is given both values in its setActive call, but whether it exposes them to outside readers still has to be checked, and I do not want the change to depend on that. I therefore keep two lists beside ItemList, ItemList_info and ItemList_seq, filled in the same step as ItemList.Add and paired with it by index.

The alternative is to walk UserData.itemList again when the button is pressed and rerun checkItemMake. I reject it for two reasons. The filter value is only an argument of makeSozaiObjects, so I would have to store it as well. And if the owned stacks changed after the list was built, the second walk could number copies differently from the buttons on screen. Recording the pair at build time means the selection always refers to what is actually displayed, including whatever a derived class's checkItemMake lets through.

Both lists have to be recreated together with ItemList on every rebuild. If only ItemList were replaced, the indices would drift after the first change of filter and the wrong buttons would be checked. Creating all three next to each other, right after destroyItems, keeps that rule easy to see.

I also need to know whether a given copy is already selected. The build loop works this out inline: it compares the id and the copy number of every slot up to maxnum and sets select_value on a match. The new method needs exactly the same question answered, so I move that test into isSelectedCopy and let both places call it. The answer for the build loop is unchanged, since n is still incremented before the comparison and the same two fields are compared over the same range.

The filling itself is one pass over the buttons with a slot index. nextEmptySlot returns the first slot at or after a given position whose id is 0, or maxnum when none is left, which ends the loop. Copies that are already selected are skipped. For the rest, the material and copy number go into the slot and that button's setCheckActive receives the slot index. I call it on the script held in ItemList instead of looking the button up by name, because the object is already in hand.

Take maxnum 5, three copies of material 7 followed by four copies of material 9, and copy 2 of material 7 already tapped into slot 0. Today the other four slots stay empty until the player taps four more times. With onPushAutoSelect, slot 0 keeps material 7 copy 2, slot 1 gets material 7 copy 1, slot 2 gets material 7 copy 3, and slots 3 and 4 get material 9 copies 1 and 2. The remaining two copies of material 9 stay unchecked.

Take a shorter list: the same five empty slots, but only two copies of material 7 on show. The loop ends when the buttons run out, so slots 0 and 1 are filled and slots 2 to 4 remain empty. If every slot is already taken, nextEmptySlot( 0 ) returns 5 at once, no button is touched and disp_UseMoney only recomputes the same selection. Gaps work too: with slots 0 and 2 filled and 1 empty, slot 1 is filled first and the search then continues at 3. A selected material that the current filter hides still occupies its slot, so it is neither dropped nor overwritten.

One-at-a-time mode is different. There selOneItem has picked a single slot, and the next tap replaces it and calls onPushDecide. Filling all the empty slots in that state would answer a question the player did not ask, so the method returns immediately unless check_type is CNST_SEL_IKKATU. I prefer that to switching the mode silently, because the buttons show a check style that follows the mode.

For callers this is an addition only. band_Controller_ItemSell and band_Controller_enchantMatList both derive from this class, so each inherits the method, and their overrides of setActive, checkItemMake and onPushDecide keep their signatures. The buttons keep calling onPushSozaiItem and onPushSozaiItem_Kaijo as they do now. No screen gains the behaviour until one of its buttons is wired to onPushAutoSelect, and that wiring is scene work outside this class.

A test should pin the first example exactly, slot by slot, since it covers the order, the skipping of a copy chosen by hand and the stop at the limit. Beyond that I would check the short list, a gap in the middle, a full selection, and a call in one-at-a-time mode that leaves items untouched. One more case rebuilds the list with another filter before calling, and confirms that the checked buttons are the ones whose materials went into the slots, which guards the pairing of the three lists.

@@ -5,7 +5,8 @@
  * onPushSozaiItem or onPushSozaiItem_Kaijo, which edit the slots and then call disp_UseMoney to
  * refresh the count, money, experience and stock labels. In bulk mode a tap fills the first empty
  * slot. In one-at-a-time mode selOneItem picks the slot first, and the tap replaces it and calls
- * onPushDecide.
+ * onPushDecide. onPushAutoSelect is the bulk-mode shortcut: it fills every slot that is still
+ * empty with the shown copies that are not selected yet, in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,15 @@
     private Vector4 clipRect_org;										// 再使用-最初のスクロールChipRectの値
     private Vector3 clippos_org;										// 再使用-最初のスクロールClipPositionの値
     private List<common_MakeListButton_List> ItemList;					// 画面に出してるボタンリストオブジェクト
+    /// <summary>
+    /// The material behind each button, paired by index with ItemList.
+    /// </summary>
+    private List<ItemInfo> ItemList_info;								// ボタンに対応する素材
+    /// <summary>
+    /// The copy number (1-based within the stack) behind each button, paired by index with
+    /// ItemList.
+    /// </summary>
+    private List<int> ItemList_seq;										// ボタンに対応する素材の何個目か
 
     
     
@@ -143,6 +153,8 @@
         int index = 0;
         max_item_having = 0;
         ItemList = new List<common_MakeListButton_List>();
+        ItemList_info = new List<ItemInfo>();
+        ItemList_seq = new List<int>();
         for( int i=0; i<UserData.itemList.Length; i++ )
         {
             // Non-zero means show; the value 1 also turns on mode_chara for each button, so a
@@ -156,16 +168,8 @@
                 // n = 2 button starts checked when some slot holds this id with item_seq 2.
                 for( int j=0; j < UserData.itemList[i].item_cnt; j++ )
                 {
-                    bool select_value = false;
                     n++;
-                    for( int k=0; k<maxnum; k++ )
-                    {
-                        if( items[k].id == UserData.itemList[i].id
-                            && item_seq[k] == n )
-                        {
-                            select_value = true;
-                        }
-                    }
+                    bool select_value = isSelectedCopy( UserData.itemList[i].id, n );
                     
                     
                     bool mode_chara = false;
@@ -176,6 +180,8 @@
                     // for each material.
                     script.setActive( select_value, index+1, n, check_type, UserData.itemList[i], mode_chara, base.gameObject );
                     ItemList.Add( script );
+                    ItemList_info.Add( UserData.itemList[i] );
+                    ItemList_seq.Add( n );
                     
                     index++;
                 }
@@ -217,6 +223,48 @@
             item.setCheckUnActive();
 
         disp_UseMoney();
+    }
+
+    //おまかせ選択ボタン
+    /// <summary>
+    /// Fills the slots that are still empty with the shown copies that are not selected yet, from
+    /// the top of the list. Does nothing in one-at-a-time mode.
+    /// </summary>
+    public void onPushAutoSelect()
+    {
+        // One-at-a-time mode is waiting for the replacement of a single slot.
+        if( check_type != CNST_SEL_IKKATU ) return;
+
+        int slot = nextEmptySlot( 0 );
+        for( int i=0; i<ItemList.Count && slot<maxnum; i++ )
+        {
+            // A copy that was already picked keeps the slot it has.
+            if( isSelectedCopy( ItemList_info[i].id, ItemList_seq[i] ) ) continue;
+
+            items[slot] = ItemList_info[i];
+            item_seq[slot] = ItemList_seq[i];
+            ItemList[i].setCheckActive( slot );
+            slot = nextEmptySlot( slot+1 );
+        }
+        disp_UseMoney();
+    }
+
+    //指定位置以降で最初の空き枠を返す（空きが無ければmaxnum）
+    private int nextEmptySlot( int i_from )
+    {
+        for( int i=i_from; i<maxnum; i++ ) {
+            if( items[i].id == 0 ) return i;
+        }
+        return maxnum;
+    }
+
+    //該当の素材（何個目か）が選択済みかを判定
+    private bool isSelectedCopy( int i_id, int i_seq )
+    {
+        for( int i=0; i<maxnum; i++ ) {
+            if( items[i].id == i_id && item_seq[i] == i_seq ) return true;
+        }
+        return false;
     }
 
     //素材をタップしたときの反応
